Language variants are only found when the requested id matches exactly. A user whose language is "de-AT" gets the English or leading text even when the label carries a "de" variant. A regional id should use its own variant first, then that of the more general language, and only then today's fallbacks; regional forms of "jp" should end at the default language as "jp" does. Joining two texts should follow the same rule, so a regional variant found in only one text is combined with the other's general-language variant. Results for plain ids must not change.

Except for "jp", which it replaces with "en", LangText asks GetLangText for exactly the id it receives. If that yields an empty string, it goes straight to the "en" variant and then to the text before the first separator. Nothing in between considers that an id may have structure. An id such as "de-AT" is therefore as foreign to a label with a "de" variant as "fr" would be, although the German text is clearly the better answer for that reader.

Take "Speed|de|Tempo" with "de-AT". At present the search for that id finds nothing, the search for "en" finds nothing either, and the leading text "Speed" comes back. With the new lookup the first search still fails, the id is shortened to "de", the second search finds the variant, and "Tempo" is returned. A request for plain "de" gives "Tempo" both before and after, because its very first search succeeds.

I put the shortening inside LangText rather than in SetLanguageId. LangText is the common path: the compare, help and unit attributes, the method messages, the progress text and the response-code messages all call it with their own language id. Normalising at one setter would leave the others behind. It would also discard the region before anyone could check whether a label has a variant written specifically for it, and that variant must win.

The alternative of cutting every id down to its first part is tempting because it needs no loop, but it skips useful levels. For "zh-Hans-CN" a label may carry "zh-Hans", and jumping to "zh" would miss it. So GetParentLangId removes one part at a time from the right, and LangText keeps asking until a search returns text or no more general id remains. Only then do the existing fallbacks run.

The walk has to end for malformed ids too. GetParentLangId returns an empty string when there is no hyphen or when the only one is the first character, so "-AT" has no parent and simply drops to the old fallbacks. An id like "de-" becomes "de", which is harmless. Every step yields a shorter id, even where the special case for "jp" substitutes the default, and "en" has no hyphen, so the loop stops right after it.

That special case needs care. LangText serves a request for "jp" as if "en" had been asked for. If "jp-JP" were shortened to "jp" and then searched literally, the regional request could return a text that the plain request never returns. I give the id a constant, use it in the existing comparison, and make GetParentLangId turn a shortened "jp" into the default language. An exact "jp-JP" variant can still be found, as it can today.

Empty variants already fall through in LangText, and I keep that meaning for every level. If a label has an empty "de-AT" section and a filled "de" section, the reader now gets the "de" text instead of English. That is the same treatment an empty "de" section receives today, when it leads on to "en". I do not widen the search the other way: a request for "de" does not pick up a text stored only under "de-AT", since nothing says that the regional wording suits everyone.

MergeLangTexts needs the same rule, otherwise lookup and joining disagree. It walks the ids of the first text and appends the second text's variant only if the id is present exactly; otherwise it appends the second text's default. Joining "Speed|de|Tempo|de-AT|Takt" with "X|de|Y" stores "TaktX" under "de-AT" now, mixing the default suffix into a German label. With the new rule the suffix comes from "de", so the entry becomes "TaktY".

For that I add FindLangKey, which returns the key of a table that best serves an id: the id itself, or the nearest more general one that the table holds, or null. It tests for the key and not for non-empty text, because the join does that today as well. A variant that exists but is empty thus contributes an empty string in a join, and I do not want to alter that for exact matches.

There is a trap in the present loop. It removes each matched id from the second table so that the following loop sees only what is left. Once "de" can serve both "de" and "de-AT", removal would make the result depend on which of the two the Hashtable hands out first: if "de" came first, "de-AT" would no longer find it and would take the default. So I leave the second table intact, and the second loop skips ids that the merged table already contains.

The second loop has the mirror image of the problem. An id that only the second text knows is stored with the second text alone. Joining "Speed|de|Tempo" with " max|de-AT| hoechst" puts just " hoechst" under "de-AT", and the new lookup would pick precisely that entry for an Austrian reader and lose the label itself. With the new lines the first text is consulted for the nearest general id, "Tempo" is found, and the entry becomes "Tempo hoechst".

I keep this limited to regional ids. If only the second text has "fr", GetParentLangId gives nothing, FindLangKey returns null, and the text goes into the result unchanged, as the documentation of MergeLangTexts promises. The same holds for "de-AT" when the first text has no "de". Putting the first text's default in front there might be reasonable, but it would change joins that have nothing to do with regions. The summary above the method has to spell out the new cases.

The data set code joins label text with a separator and an index. Such a suffix probably carries no language variants, so every first-text id other than the default ends at the suffix's default text, just as it does now. The format of the merged string is also untouched, and no stored text needs to be rewritten. Callers with hyphenated ids will notice the difference, and that is the intention; the signatures of LangText and MergeLangTexts stay as they are.

A test should pin "Speed|de|Tempo" for "de", "de-AT" and "fr", a label with both "de" and "de-AT" variants, a three-part id, an empty regional section, and "jp-JP" against a label that has a "jp" section. For joins it should cover a regional id on either side, plus "de" and "de-AT" together in the first text, which guards against the order dependence. It should compare joined results through lookups or per language, since the order of ids in the output follows the Hashtable.

@@ -1,7 +1,8 @@
 /*
  * Stores label text that packs language variants as "default|id|text|id|text", with "||" standing
  * for a literal separator, and picks the variant for the current language id. LangText looks up
- * the id, then falls back to "en", then to the text before the first separator. GetLangText and
+ * the id, then its more general forms ("de-AT", then "de"), then falls back to "en", then to the
+ * text before the first separator. MergeLangTexts follows the same regional rule. GetLangText and
  * GetLangTextFrom find and cut a section, using FindSeparatorPos to skip doubled separators.
  * SplitLangTexts and MergeLangTexts turn texts into per-language tables and join two of them
  * language by language. The static helpers are also used by the help and unit attributes.
@@ -23,6 +24,16 @@
         internal const string _csLangIdSeparator = "|";
 
         /// <summary>
+        /// Separates the parts of a regional language id, as in "de-AT".
+        /// </summary>
+        private const char _ccLangIdRegionSeparator = '-';
+
+        /// <summary>
+        /// Language id that is always served with the default language.
+        /// </summary>
+        private const string _csLangIdServedAsDefault = "jp";
+
+        /// <summary>
         /// Protected so that the referencing subclasses can overwrite it with text taken from
         /// another variable.
         /// </summary>
@@ -63,7 +74,7 @@
         internal static string LangText(string sText, string sLang)
         {
             // A request for "jp" is served as if the default id had been asked for.
-            if (sLang == "jp")
+            if (sLang == _csLangIdServedAsDefault)
             {
                 sLang = CAttrVarLabel._csLangIdDefault;
             }
@@ -77,9 +88,16 @@
             }
 
             // Example: for "Speed|de|Tempo" and "de", GetLangText finds "|de|" at 5 and returns
-            // "Tempo". For "fr" no "|fr|" or "|en|" exists, so the text up to the first separator,
-            // "Speed", is returned. An explicitly empty variant also falls through.
+            // "Tempo". For "de-AT" there is no "|de-AT|", so "de" is tried next and "Tempo" is
+            // returned as well. For "fr" no "|fr|" or "|en|" exists, so the text up to the first
+            // separator, "Speed", is returned. An explicitly empty variant also falls through.
             string sRetText = GetLangText(sText, sLang);
+            string sParentLang = GetParentLangId(sLang);
+            while ((sRetText == string.Empty) && (sParentLang != string.Empty))
+            {
+                sRetText = GetLangText(sText, sParentLang);
+                sParentLang = GetParentLangId(sParentLang);
+            }
             if (sRetText == string.Empty)
             {
                 sRetText = GetLangText(sText, CAttrVarLabel._csLangIdDefault);
@@ -90,6 +108,45 @@
             }
 
             return sRetText;
+        }
+
+        /// <summary>
+        /// Returns the next more general id of a regional language id, or an empty string when
+        /// there is none. Example: "zh-Hans-CN" gives "zh-Hans", which gives "zh", which gives "".
+        /// </summary>
+        private static string GetParentLangId(string sLang)
+        {
+            int iPos = sLang.LastIndexOf(_ccLangIdRegionSeparator);
+            if (iPos <= 0)
+            {
+                return string.Empty;
+            }
+
+            string sParentLang = sLang.Substring(0, iPos);
+            // A regional form has to end at the same language as the plain id does in LangText.
+            if (sParentLang == _csLangIdServedAsDefault)
+            {
+                sParentLang = CAttrVarLabel._csLangIdDefault;
+            }
+            return sParentLang;
+        }
+
+        /// <summary>
+        /// Returns the key of the table entry that serves the language id: the id itself or its
+        /// nearest more general form. Returns null when the table has neither.
+        /// </summary>
+        private static string FindLangKey(System.Collections.Hashtable lstLangText, string sLang)
+        {
+            string sKey = sLang;
+            while (!lstLangText.ContainsKey(sKey))
+            {
+                sKey = GetParentLangId(sKey);
+                if (sKey == string.Empty)
+                {
+                    return null;
+                }
+            }
+            return sKey;
         }
 
         private static System.Collections.Hashtable SplitLangTexts(string sText)
@@ -152,9 +209,13 @@
 
         /// <summary>
         /// For each language in the first text, appends the second text's variant for that
-        /// language, or the second's default variant when it has none. Languages present only in
-        /// the second text are added unchanged. Example: "A|de|B" merged with "X" gives en "AX" and
-        /// de "BX", output as "|en|AX|de|BX" in Hashtable order, which need not match input order.
+        /// language, or for a more general form of it ("de" for "de-AT"), or the second's default
+        /// variant when it has none. A regional language present only in the second text is put
+        /// behind the first text's more general variant; when there is none, and for all other
+        /// languages present only in the second text, the text is added unchanged.
+        /// Example: "A|de|B" merged with "X" gives en "AX" and de "BX", output as "|en|AX|de|BX"
+        /// in Hashtable order, which need not match input order. "A|de|B" merged with "X|de-AT|Y"
+        /// additionally gives de-AT "BY".
         /// </summary>
         public static string MergeLangTexts(string sText1, string sText2)
         {
@@ -164,13 +225,13 @@
             string sLang = LstLangText2[CAttrVarLabel._csLangIdDefault].ToString();
             foreach (string key in LstLangText1.Keys)
             {
+                // Matched entries stay in the second table, because "de" may have to serve both
+                // "de" and "de-AT" of the first text.
+                string sKey2 = FindLangKey(LstLangText2, key);
                 string sText = LstLangText1[key].ToString();
-                if (LstLangText2.ContainsKey(key))
-                {
-                    sText += LstLangText2[key].ToString();
-                    // Removing matched ids leaves only second-text-only languages for the next
-                    // loop.
-                    LstLangText2.Remove(key);
+                if (sKey2 != null)
+                {
+                    sText += LstLangText2[sKey2].ToString();
                 }
                 else
                 {
@@ -182,7 +243,21 @@
             }
             foreach (string key in LstLangText2.Keys)
             {
-                LstLangTextM.Add(key, LstLangText2[key]);
+                // Languages of the first text are already complete.
+                if (LstLangTextM.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                string sText = LstLangText2[key].ToString();
+                // Only a more general form can be found here, the id itself is not in the first
+                // text.
+                string sKey1 = FindLangKey(LstLangText1, key);
+                if (sKey1 != null)
+                {
+                    sText = LstLangText1[sKey1].ToString() + sText;
+                }
+                LstLangTextM.Add(key, sText);
             }
 
             StringBuilder result = new StringBuilder();
